An installation default can only be given as a tenant level row: whoever configures one cannot say that it belongs to another settings level, and a key that tries to is silently ignored. Let an appSettings key name the level after the setting, as in "SettingsDefaults:<SettingsName>:<SettingsLevel>", and let one setting have defaults at several levels. Keys without a level must keep meaning tenant, and keys with an unknown setting or level stay ignored. This lets installations ship defaults where they apply.

Load takes everything after the prefix as the setting name and checks it with Enum.IsDefined against SettingsName. For each accepted key it builds a CascadingSetting whose Settings list holds exactly one Setting, with Level fixed to SettingsLevel.Tenant. The container is a list of rows that each carry a level, so the shape for defaults at several levels is already there. What is missing is a way to write the level in configuration, and a way for two entries about the same setting to end up in one list, since today the later assignment to result[settingsName] replaces the whole object.

I want the level as an optional suffix of the key, separated by a colon. The colon is already what ends the prefix, and it cannot occur in an enum member name, so no key that is accepted today changes its meaning. Putting the level into the value instead would be worse: a value such as "Tenant:25" might be a legitimate setting value, and existing defaults would have to be reinterpreted. A separate prefix per level would scatter the rule over several constants for no gain.

Take the single entry "SettingsDefaults:ConstFacetMax:Tenant" with value "30". Under the present lines the name becomes "ConstFacetMax:Tenant", which is no SettingsName member, so the entry is skipped and Load returns null. With the suffix understood, the name is "ConstFacetMax", the level is Tenant, and the result has one read-only setting with one tenant row of value "30". The plain entry "SettingsDefaults:ConstFacetMax" with "25" gives one tenant row of value "25" both before and after.

Rows have to be collected per setting across the loop, so I keep a dictionary of lists beside the result and hand the setting's list to the CascadingSetting. Two entries can now describe the same row, for instance the plain key and the key with the Tenant suffix. Today the last entry for a setting wins, and I keep that rule per setting and level by removing an earlier row of the same level before adding the new one. Two tenant rows with different values would leave the choice to whoever reads the list.

A bad suffix should behave like a bad name does now: the entry is ignored. Splitting at the first colon covers the odd forms, because "ConstFacetMax:" leaves an empty level and a key with a further colon leaves a level containing one, and neither is a defined member. Falling back to tenant for an unrecognised level would be tempting, but it would apply a value somewhere the administrator did not ask for. Matching stays case-sensitive for levels as for names, and both comments that describe the key format need to mention the suffix.

SettingsProvider looks a setting up in SettingsDefaults.Settings by name and takes the object it finds, so it needs no new call. It probably resolves the rows by level as it does for stored ones, but that still has to be checked, above all for a setting whose only default is not at tenant level. Tests should pin down the plain key, a suffixed key, two levels of one setting giving two rows, the last entry winning for the same level, and an unknown level being ignored.

@@ -9,12 +9,17 @@
     /// Installation defaults of settings that have no stored value at any level (SettingsProvider
     /// falls back to them). They come from the application configuration: an appSettings key
     /// "SettingsDefaults:&lt;SettingsName&gt;" gives the default value of that setting, as a tenant level
-    /// row. <see cref="Settings"/> is null when the configuration names no defaults.
+    /// row; "SettingsDefaults:&lt;SettingsName&gt;:&lt;SettingsLevel&gt;" gives it as a row of that level.
+    /// One setting can have defaults at several levels.
+    /// <see cref="Settings"/> is null when the configuration names no defaults.
     /// </summary>
     public static partial class SettingsDefaults
     {
         /// <summary>Prefix of the appSettings keys that hold a default.</summary>
         public const string AppSettingsPrefix = "SettingsDefaults:";
+
+        /// <summary>Stands between the setting name and the level in a key that names a level.</summary>
+        private const char LevelSeparator = ':';
 
         private static readonly Lazy<Dictionary<SettingsName, CascadingSetting>> settings =
             new Lazy<Dictionary<SettingsName, CascadingSetting>>(() => Load(ConfigurationManager.AppSettings.AllKeys.Select(k => new KeyValuePair<string, string>(k, ConfigurationManager.AppSettings[k]))));
@@ -27,25 +32,47 @@
 
         /// <summary>
         /// Builds the defaults from configuration entries: keys with <see cref="AppSettingsPrefix"/> whose
-        /// rest is a <see cref="SettingsName"/> member (case-sensitive, as the stored names); other keys
-        /// are ignored. Null when no entry is a default.
+        /// rest is a <see cref="SettingsName"/> member, alone for a tenant level row or followed by a colon
+        /// and a <see cref="SettingsLevel"/> member for a row of that level (case-sensitive, as the stored
+        /// names); other keys are ignored. Of several entries for the same setting and level the last
+        /// counts. Null when no entry is a default.
         /// </summary>
         public static Dictionary<SettingsName, CascadingSetting> Load(IEnumerable<KeyValuePair<string, string>> entries)
         {
             Dictionary<SettingsName, CascadingSetting> result = new Dictionary<SettingsName, CascadingSetting>();
+            Dictionary<SettingsName, List<Setting>> rowsByName = new Dictionary<SettingsName, List<Setting>>();
             foreach (KeyValuePair<string, string> entry in entries ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 if (entry.Key == null || !entry.Key.StartsWith(AppSettingsPrefix, StringComparison.Ordinal))
                     continue;
                 string name = entry.Key.Substring(AppSettingsPrefix.Length);
+                SettingsLevel level = SettingsLevel.Tenant;
+                int separator = name.IndexOf(LevelSeparator);
+                if (separator >= 0)
+                {
+                    string levelName = name.Substring(separator + 1);
+                    if (!Enum.IsDefined(typeof(SettingsLevel), levelName))
+                        continue;
+                    level = (SettingsLevel)Enum.Parse(typeof(SettingsLevel), levelName);
+                    name = name.Substring(0, separator);
+                }
                 if (!Enum.IsDefined(typeof(SettingsName), name))
                     continue;
                 SettingsName settingsName = (SettingsName)Enum.Parse(typeof(SettingsName), name);
+                List<Setting> rows;
+                if (!rowsByName.TryGetValue(settingsName, out rows))
+                {
+                    rows = new List<Setting>();
+                    rowsByName[settingsName] = rows;
+                }
+                // One row per level: a later entry replaces an earlier one.
+                rows.RemoveAll(r => r.Level == level);
+                rows.Add(new Setting { Name = name, Level = level, Value = entry.Value });
                 result[settingsName] = new CascadingSetting
                 {
                     Name = name,
                     ReadOnly = true,
-                    Settings = new List<Setting> { new Setting { Name = name, Level = SettingsLevel.Tenant, Value = entry.Value } }
+                    Settings = rows
                 };
             }
             return result.Count == 0 ? null : result;
